In the equipment strengthening panel, every text label is written through its own private property that has a setter and no getter. The seven bodies are the same apart from the label they touch. At the call sites a screen update reads like storing a value, and nothing hints that it is skipped when the label is not assigned. Make label writes look like what they are, and state the rule for unassigned labels in one place. The panel must show exactly the same texts as today, in every state, and its public methods must not change.

The panel writes its texts through seven private properties: ItemName, ItemStrengthLvl, ItemAttr, ItemAttrB, ItemAttrA, ItemMatNum and NeedMoney. Each has only a set accessor, and each set accessor does the same thing: it compares one UILabel field with null and, if the label is there, assigns the value to its text. Ten lines go to each property, and the only things that differ are the property name and the field name.

The cause of the awkwardness is that a property is being used as a command. A property normally stands for a value that the object holds, so a reader expects to be able to read it back. None of these can be read. A line such as NeedMoney followed by an equals sign looks like it records a cost, when it really pushes a string to the screen and forgets it.

The names make this worse in the attribute code. There, the locals iAttrB and iAttrA hold the before and after numbers, the fields m_itemAttrB and m_itemAttrA hold the labels, and the properties ItemAttrB and ItemAttrA sit between them. Three nearly identical names for a number, a widget and a write to that widget are easy to mix up. Dropping the middle layer leaves one name for the number and one for the label.

The second weakness is the repeated null check. The rule that an unassigned label is silently ignored is a decision about the whole panel, yet it is spelled out seven times, with a single comment above the first property to cover them all. Anyone who adds an eighth label has to copy ten lines and get both mentions of the field right. A slip there would check one label and write another, and the compiler would accept it.

I want one small private method, SetLabelText, that takes the label and the text, checks the label and writes to it. Every place that assigns to one of the properties then calls the method with the field it means. The call says that a label is being set, it shows which one, and the check lives in one body. The method needs nothing from the instance, so I make it static.

I consider giving the properties getters instead, which would cure the one-way oddity. It would add code for a value nobody in this panel reads, and it would raise the question of what to return when the label is missing. It would also leave all seven copies of the check in place. Removing the layer is both smaller and clearer.

Another route is to write to the text member directly with the null-conditional operator. I reject it because UILabel is a Unity component, and Unity overloads the comparison with null so that a destroyed or unassigned object counts as null. The null-conditional operator bypasses that overload. Keeping a plain comparison on a parameter typed as UILabel preserves the check that the setters perform now.

The call sites fall into a few groups. The parameterless SetInfo blanks five labels and sets the material count to "0". SetItemInfo writes the name, the level and, in each of its two attribute branches, the attribute title with the before and after values. SetStrengthMat writes the material count and the money text. That is sixteen writes in all, and every one has to move, because the properties go away and a leftover use would not compile.

The texts themselves must not move at all. For an item at strength level 12 with the fighting role at level 60, the present code builds "12/60" and hands it to ItemStrengthLvl, which puts it on m_itemStrengthLvl. Afterwards the same format call builds "12/60" and the shared method puts it on the same label. All five format expressions that feed the labels, with their casing of string and String, stay as they are.

The attack-pair branch gives a second example. With an attribute sum of 301 and an enhance sum of 40, integer division yields 150 before and 170 after. Today those become "150" on m_itemAttrB and "170" on m_itemAttrA through two setters, and they become the same two strings on the same two labels through the new calls. This pair is where I have to be most careful, since both labels have the same type and swapping them would compile without complaint.

The missing-label case is the one edge that matters. If m_itemAttrB is not assigned in the scene, the setter skips the write today and the neighbouring labels still get their text. The shared method does the same, because the check is made separately on each call and an absent label only drops its own value. Nothing is thrown and nothing is logged, before or after.

One detail that could look like an oversight is the money label. The comment in the parameterless SetInfo says that the money label keeps its previous value when no item is selected, and the six writes there do not include it. I leave that alone, since clearing it would change what the player sees and is a separate question. I also keep the two attribute branches separate, even though their label writes match, so that this stays purely a change in how a label is written.

The outside surface is untouched. The properties are private, so no other class can be assigning to them in ordinary code. The make panel's manager calls SetInfo with a role and an item and also calls SetStrengthSuccess, and both keep their signatures. The serialized label fields keep their names and types too, so the references stored in the prefab should still resolve to the same widgets.

A test for this should pin each text to its label. With all seven labels assigned, it would set up an item and check the name, level, attribute title, before value, after value, material count and money text individually, using different before and after numbers so that a swap shows. A second case would leave one label unassigned and check that the others are still filled. A third would clear the selection and expect five empty texts, "0" for the material count and an unchanged money text.

@@ -613,82 +613,13 @@
     }
 
     /// <summary>
-    /// Write-only label setters; each ignores the value when its label is not assigned.
-    /// </summary>
-    private string ItemName
-    {
-        set
-        {
-            if (m_itemName != null)
-            {
-                m_itemName.text = value;
-            }
-        }
-    }
-
-    private string ItemStrengthLvl
-    {
-        set
-        {
-            if (m_itemStrengthLvl != null)
-            {
-                m_itemStrengthLvl.text = value;
-            }
-        }
-    }
-
-    private string ItemAttr
-    {
-        set
-        {
-            if (m_itemAttr != null)
-            {
-                m_itemAttr.text = value;
-            }
-        }
-    }
-
-    private string ItemAttrB
-    {
-        set
-        {
-            if (m_itemAttrB != null)
-            {
-                m_itemAttrB.text = value;
-            }
-        }
-    }
-
-    private string ItemAttrA
-    {
-        set
-        {
-            if (m_itemAttrA != null)
-            {
-                m_itemAttrA.text = value;
-            }
-        }
-    }
-
-    private string ItemMatNum
-    {
-        set
-        {
-            if (m_itemMatNum != null)
-            {
-                m_itemMatNum.text = value;
-            }
-        }
-    }
-
-    private string NeedMoney
-    {
-        set
-        {
-            if (m_needMoney != null)
-            {
-                m_needMoney.text = value;
-            }
+    /// Writes a text to one of the panel's labels; a label that is not assigned is skipped.
+    /// </summary>
+    private static void SetLabelText(UILabel label, string str)
+    {
+        if (label != null)
+        {
+            label.text = str;
         }
     }
 
@@ -696,12 +627,12 @@
     {
         // Clears the panel for the no-item state; the money label and money slot keep their
         // previous values.
-        ItemName = String.Empty;
-        ItemAttr = String.Empty;
-        ItemAttrB = String.Empty;
-        ItemAttrA = String.Empty;
-        ItemStrengthLvl = String.Empty;
-        ItemMatNum = "0";
+        SetLabelText(m_itemName, String.Empty);
+        SetLabelText(m_itemAttr, String.Empty);
+        SetLabelText(m_itemAttrB, String.Empty);
+        SetLabelText(m_itemAttrA, String.Empty);
+        SetLabelText(m_itemStrengthLvl, String.Empty);
+        SetLabelText(m_itemMatNum, "0");
 
         if (m_selItemSlot != null)
         {
@@ -752,9 +683,9 @@
             return;
         }
 
-        ItemName = m_selCobj.QualityName;
+        SetLabelText(m_itemName, m_selCobj.QualityName);
         // Shows the item's strength level over the fighting role's level.
-        ItemStrengthLvl = string.Format("{0}/{1}", m_selCobj.QueryData().GetAttr(1), CGameWorld.FightRole().GetAttr((int)IPD.LEVEL));
+        SetLabelText(m_itemStrengthLvl, string.Format("{0}/{1}", m_selCobj.QueryData().GetAttr(1), CGameWorld.FightRole().GetAttr((int)IPD.LEVEL)));
         int iRoleAttr = m_selCobj.QueryItem().m_iRoleAttr1;
 
 
@@ -769,9 +700,9 @@
             // Example: an attribute sum of 301 and an enhance sum of 40 give 150 before and 170
             // after, because of integer division.
             iAttrA = (m_selCobj.QueryData().GetAttrSum() + m_selCobj.QueryData().GetEnhanceSum()) / 2;
-            ItemAttr = String.Format("{0}", CRoleDefine.GetRoleAttrString(iRoleAttr));
-            ItemAttrB = iAttrB.ToString();
-            ItemAttrA = iAttrA.ToString();
+            SetLabelText(m_itemAttr, String.Format("{0}", CRoleDefine.GetRoleAttrString(iRoleAttr)));
+            SetLabelText(m_itemAttrB, iAttrB.ToString());
+            SetLabelText(m_itemAttrA, iAttrA.ToString());
         }
         else
         {
@@ -781,9 +712,9 @@
             iAttrA = m_selCobj.QueryData().GetAttr(2) + m_selCobj.QueryData().GetAttr(4) / 100;
             // The after value adds attribute 4 divided by 100 with integer division. Attribute 2
             // of 120 and attribute 4 of 350 give 120 before and 123 after.
-            ItemAttr = String.Format("{0}", CRoleDefine.GetRoleAttrString(iRoleAttr));
-            ItemAttrB = iAttrB.ToString();
-            ItemAttrA = iAttrA.ToString();
+            SetLabelText(m_itemAttr, String.Format("{0}", CRoleDefine.GetRoleAttrString(iRoleAttr)));
+            SetLabelText(m_itemAttrB, iAttrB.ToString());
+            SetLabelText(m_itemAttrA, iAttrA.ToString());
         }
 
         //物品
@@ -861,7 +792,7 @@
                         // The owned count is green when it meets the requirement and red
                         // otherwise. Needing 5 with 3 owned shows 5/3 with the 3 in red.
                         Color color = iC >= iNum ? Color.green : Color.red;
-                        ItemMatNum = String.Format("{0}/{1}", iNum.ToString("N0"), IcColorDB.GetColorFormatStr(color, iC.ToString("N0")));
+                        SetLabelText(m_itemMatNum, String.Format("{0}/{1}", iNum.ToString("N0"), IcColorDB.GetColorFormatStr(color, iC.ToString("N0"))));
                     }
                 }
                 if (info.m_iCoef > 0)
@@ -882,7 +813,7 @@
                         int iM = (m_selCobj.QueryData().GetAttr(1) + 1) * info.m_iCoef;
                         int iC = CGameWorld.MainRole().GetSaveAttr((int)ESaveAttrIndex.ESaveAttrIndex_Tongban);
                         Color color = iC >= iM ? Color.green : Color.red;
-                        NeedMoney = String.Format("{0}/{1}", iM.ToString("N0"), IcColorDB.GetColorFormatStr(color, iC.ToString("N0")));
+                        SetLabelText(m_needMoney, String.Format("{0}/{1}", iM.ToString("N0"), IcColorDB.GetColorFormatStr(color, iC.ToString("N0"))));
                     }
                 }
             }
